The shared number helpers in the charger base class parse device text with the current Windows culture. A drive's readings, which almost certainly use a period as the decimal point, therefore depend on the machine's regional settings. On a station set to a comma-decimal locale, a reading like "12.5" can come back as 125. On an English machine, "1,5" silently becomes 15. The text "NaN" or an overflowing exponent also gets through as a non-finite value instead of the fallback. Parsing should give the same result on every machine, and anything that is not a finite number should fall back to the caller's default.

GetDouble and GetInt are the only real logic in EVChargeParent. Every driver that derives from it, such as EVCharge_tc, probably uses them to turn the strings a charger returns into numbers. Those numbers end up in the Data_charge and resistance data objects. Both helpers call the one-argument TryParse overloads. Those overloads use the thread's current culture, plus a default number style (Float with AllowThousands for double, which allows thousands separators, and Integer for int). The doc comment on GetDouble states this outright: "not a number in the current culture's format".

That is the bug. Strings from a charger's protocol follow the protocol's format, not the test station's regional settings. Take the input "12.5" under a culture that uses a comma for decimals and a period for grouping. The current GetDouble treats the period as a group separator and returns 125. TryParse reports success, so the nullvalue fallback never fires, and the measurement is ten times too large. Under an English culture the problem runs the other way. "1,5" is read with the comma as a thousands separator and comes back as 15. In neither case does the caller learn that anything went wrong.

The second weakness is non-finite values. double.TryParse accepts "NaN" and the infinity symbol in the culture's format. Depending on the runtime, an overflowing literal such as "1e400" either fails or becomes positive infinity. If a device sends any of these, GetDouble returns NaN or infinity instead of nullvalue. NaN is worse than useless to callers that compare against -99 or against limits, because every comparison with it is false. A check like "value > limit" passes quietly.

My fix parses with CultureInfo.InvariantCulture and NumberStyles.Float in GetDouble, then rejects NaN and both infinities by returning nullvalue. NumberStyles.Float still allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, so ordinary readings such as " -3.25 " or "1.2E3" still parse. What it drops is AllowThousands, so a comma anywhere in the text makes parsing fail. I prefer that to accepting grouping. A measured voltage or resistance has no reason to contain a group separator, and a stray comma is far more likely to be a decimal comma. Turning it silently into a larger number is exactly the error I want to remove.

I also considered other routes. One is to keep the current culture and set the thread culture at startup. That fixes nothing for a library class that other code may call from other threads, and it changes the formatting of the whole UI. Another is to try the invariant culture first and fall back to the current one. That brings the ambiguity back: "1,5" would parse in one place and not in another, depending on the machine. A third is to replace commas with periods before parsing. That guesses at intent and would turn "1,234" into 1.234. Fixed invariant parsing is the simplest behaviour that is the same everywhere.

For GetInt I make the matching change and pass NumberStyles.Integer with CultureInfo.InvariantCulture. NumberStyles.Integer is what the one-argument overload already uses, so the accepted shapes stay the same: optional whitespace, an optional leading sign, and digits. Only the culture becomes fixed, so sign symbols no longer depend on the locale. The documented rule that "3.0" fails int parsing and yields nullvalue stays true. So does the rule for text outside the Int32 range. I keep both statements in the comment and only add that parsing is culture-independent.

The methods need System.Globalization for CultureInfo and NumberStyles, so I add that using next to the existing System.Windows.Forms and controller imports. double.IsNaN and double.IsInfinity are reached through the double keyword, so no System import is needed for them.

While rewriting GetDouble I flatten its nested if/else into early returns, so the three fallback conditions read in order: empty input, failed parse, non-finite result. The signature, the parameter names and the default of -99 stay exactly as they are. Every existing override and call site keeps compiling and keeps passing the same arguments. The class is abstract and the helpers are public non-virtual methods, so no subclass overrides them and nothing else needs to change shape.

The comments need care. The file header says the class supplies shared string-to-number helpers, and I extend that sentence to say they read numbers in the invariant format. The GetDouble summary is now false, because it mentions the current culture's format. I rewrite it to describe the invariant format, the rejection of group separators and the rejection of NaN and infinities. I keep its existing examples ("12.5" gives 12.5, "abc" or null gives -99) and add "1,5" and "NaN" as fallback cases.

To make the difference concrete: with the default nullvalue, GetDouble("12.5") returns 125 today on a comma-decimal station and 12.5 on an English one. After the change it returns 12.5 on both. GetDouble("1,5") returns 15 today on an English station and 1.5 on a comma-decimal one; afterwards it returns -99 on both. GetDouble("NaN") returns NaN today on a machine whose culture uses that symbol; afterwards it returns -99. GetInt("42") stays 42 everywhere, and GetInt("3.0") stays -99.

One behaviour change is visible to callers. Any driver that relied on a comma decimal on a comma-decimal machine now gets nullvalue instead of the number. I think that is the right trade, because the protocols these drivers speak are almost certainly period-based. I state this change explicitly so nobody is surprised by it.

Edge cases I have checked in my head. Null and the empty string still short-circuit to nullvalue before any parsing. A whitespace-only string fails TryParse and yields nullvalue, as it does today. Negative values like "-0.5" parse under NumberStyles.Float. Very small exponents underflow to zero rather than failing, which is acceptable. If a caller passes double.NaN as nullvalue, it still gets that NaN back on failure, because the finite check only applies to parsed values and not to the fallback.

A unit test should pin the culture behaviour. It sets CultureInfo.CurrentCulture to a comma-decimal culture and asserts that GetDouble("12.5") is 12.5 and GetDouble("1,5") is -99. It repeats both assertions under an English culture. It also asserts that "NaN", "Infinity" and "1e400" return the supplied nullvalue, and that GetInt still rejects "3.0". The existing test charger in the test project derives from EVChargeParent, so these helpers can be called on it directly without a real device.

@@ -4,9 +4,11 @@
  * charging, grounding-resistance or insulation-resistance check and a matching get method returns
  * that check's data as a controller type. Every abstract member reports success as a bool and
  * returns a message through an out parameter. All of them except the two service methods also
- * return a code. Shared string-to-number helpers and two BMS indicator LED fields are supplied for
- * subclasses and callers.
+ * return a code. Shared string-to-number helpers, which read numbers in the invariant format so the
+ * result does not depend on the station's regional settings, and two BMS indicator LED fields are
+ * supplied for subclasses and callers.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using controller;
 
@@ -85,37 +87,38 @@
         public abstract bool getChargeResultData(out Data_charge data, out string code, out string msg);
 
         /// <summary>
-        /// Returns the parsed value, or nullvalue when the string is null, empty or not a number in
-        /// the current culture's format; for example "12.5" gives 12.5, while "abc" or null gives
-        /// -99 with the default.
+        /// Returns the parsed value, or nullvalue when the string is null, empty, not a number in
+        /// the invariant format (period as decimal point, no group separators) or parses to NaN or
+        /// an infinity. The result does not depend on the current culture; for example "12.5"
+        /// gives 12.5 on any machine, while "abc", "1,5", "NaN" or null gives -99 with the default.
         /// </summary>
         public double GetDouble(string str, double nullvalue = -99)
         {
-            if (!string.IsNullOrEmpty(str))
-            {
-                double tmp = 0;
-                if (double.TryParse(str, out tmp))
-                {
-                    return tmp;
-                }
-                else
-                    return nullvalue;
-            }
-            else
+            if (string.IsNullOrEmpty(str))
             {
                 return nullvalue;
             }
+            double tmp = 0;
+            if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out tmp))
+            {
+                return nullvalue;
+            }
+            if (double.IsNaN(tmp) || double.IsInfinity(tmp))
+            {
+                return nullvalue;
+            }
+            return tmp;
         }
         /// <summary>
-        /// Applies the same fallback rule to integers: "3.0" fails int parsing and yields
-        /// nullvalue, as does any text outside the Int32 range.
+        /// Applies the same fallback rule to integers, also parsed in the invariant format: "3.0"
+        /// fails int parsing and yields nullvalue, as does any text outside the Int32 range.
         /// </summary>
         public int GetInt(string str, int nullvalue = -99)
         {
             if (!string.IsNullOrEmpty(str))
             {
                 int tmp = 0;
-                if (int.TryParse(str, out tmp))
+                if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmp))
                 {
                     return tmp;
                 }
